Checking or unchecking a single card and checking or unchecking a whole table each carry their own copy of the rules that keep SelectedCards in step with a card's IsSelected flag. If one copy changes and the other does not, the same card could be tracked differently depending on how it was ticked. Those two selection paths should follow one shared rule, with no change in behaviour.

SelectCardNode and SelectTableNode both end up doing the same job for a card. If its IsSelected flag is true, they create SelectedCards when it is null and add the card unless it is already there; if the flag is false, they remove the card through a null-safe call. The two blocks match statement for statement and differ only in the variable name, ccNode in one and cardEntry in the other. Nothing ties them together, so a later adjustment to how a card is matched or stored has to be made twice, and missing one would be easy.

I want the rule in a private method, UpdateSelectedCards, which takes one CCCardInfo and brings the list in line with its current flag. SelectCardNode calls it for its node, then calls ChangeCheckAllState and returns the flag as it does today. SelectTableNode first copies the table's flag to each child and then calls the same method for that child. The order matters there: the method reads the flag and never sets it, so the copy has to come first.

The tempting shortcut is to have SelectTableNode call SelectCardNode for each child, but that would be wrong. SelectCardNode also runs ChangeCheckAllState, which by its name probably recomputes the table ticks. Take a freshly ticked table with three unchecked cards: after the first child, only one of three is checked, so the table's own flag would fall back to false, and the loop would then copy false to the other two. Keeping the list update apart from the tick update avoids that. I also don't start SelectedCards as an empty list to shorten the code, because other code may tell null from empty.

The results stay the same for concrete inputs. With SelectedCards null and one card checked, the present lines create a list holding that card, and so does the shared method. With the list holding card A and a ticked table containing A and B, both versions skip A and append B, giving A, B. Unticking that table removes both and leaves an empty list, not null. Unchecking a card while the list is null does nothing in either version. The same object is passed to Contains, Add and Remove as before, so matching is unaffected.

Tests should pin down both paths: checking one card twice leaves a single entry, ticking a table with one card already chosen adds only the missing ones in child order, and unticking it removes them all. A case with three unchecked cards under a newly ticked table is worth having, since it guards against the shortcut above. The initial load probably adds to SelectedCards on its own as well; I leave that alone, because the concern here is changes to the selection after loading.

@@ -209,6 +209,17 @@
         private bool SelectCardNode(CCCardInfo ccNode)
         {
             //Change selection status for the selected node.
+            UpdateSelectedCards(ccNode);
+            ChangeCheckAllState(CardsList);
+            return ccNode.IsSelected;
+        }
+
+        /// <summary>
+        /// Brings SelectedCards in line with the card's current IsSelected flag: a checked card is
+        /// added once, an unchecked one is removed. The list is created when first needed.
+        /// </summary>
+        private void UpdateSelectedCards(CCCardInfo ccNode)
+        {
             if (ccNode.IsSelected)
             {
                 if (SelectedCards == null)
@@ -224,9 +235,6 @@
             {
                 SelectedCards?.Remove(ccNode);
             }
-
-            ChangeCheckAllState(CardsList);
-            return ccNode.IsSelected;
         }
 
         /// <summary>
@@ -240,21 +248,7 @@
             foreach (var cardEntry in tableCard.CCCardInfoList)
             {
                 cardEntry.IsSelected = tableCard.IsSelected;
-                if (cardEntry.IsSelected)
-                {
-                    if (SelectedCards == null)
-                    {
-                        SelectedCards = new List<CardInfo>();
-                    }
-                    if (!SelectedCards.Contains(cardEntry))
-                    {
-                        SelectedCards.Add(cardEntry);
-                    }
-                }
-                else
-                {
-                    SelectedCards?.Remove(cardEntry);
-                }
+                UpdateSelectedCards(cardEntry);
             }
             return tableCard.IsSelected;
         }
